The hash reported by the hashing stream is only right when a file is written once, straight through. If a writer goes back to fill in a header, skips ahead, or changes the file's length, GetHash describes the sequence of writes and not the file. Asking twice, or writing more after asking, also gives a value that does not match the file. GetHash should always return the hash of what the file holds at that moment, however it got there, and leave the stream position alone. Files written straight through must keep their present hash and need no second read.

Write passes every buffer to TransformBlock before it goes to the file, and GetHash closes the running hash with TransformFinalBlock. The digest is therefore a function of the sequence of Write calls. The stream, however, lets a caller assign Position, call Seek and call SetLength, and none of these reaches the hasher. The comment in Write even admits that overwriting after a seek does not remove earlier bytes from the digest. For a class whose purpose is to hand back a file together with its hash, that is a gap: the two can silently disagree.

A typical case is a format with a length field at the front. Suppose a writer puts down four zero bytes as a placeholder, then 61 62 63, sets Position to 0 and writes 03 00 00 00. The file holds seven bytes, 03 00 00 00 61 62 63. The present code hashes eleven: the four zeros, the three body bytes and the four header bytes, in that order. Anyone who hashes the finished file independently gets a different value, and nothing signals the mismatch.

The second weakness is in GetHash itself. It finalises the algorithm on every call, and the framework starts the algorithm afresh after that. So if I write 61 62 63 and call GetHash twice, the first answer covers three bytes and the second covers none, which is the hash of empty input. Writing more after a first GetHash is just as misleading, since the next answer covers only the later bytes. Both come from the same root: the digest follows calls, not content.

The simplest cure would be to drop the running hash and always read the file back in GetHash. I don't want that, because hashing during the write is the useful part of this class and straight-through writing is probably the usual pattern. Refusing to seek when a hasher is present would be worse, since it would break writers that work today. What I want is to keep the running hash for as long as it is a true prefix of the file and fall back to reading the file only when it is not.

That needs little state. _hashedLength records how many bytes from the start of the file the running hash covers, and _runningHashValid says whether that claim still holds. Before each write I compare the file stream's Position with _hashedLength. If they match, the buffer extends the prefix and goes to TransformBlock as now. If they differ, the write either overwrites hashed bytes or leaves a gap, so the running hash is abandoned. There is no way to take bytes back out of a digest, so once abandoned it stays abandoned.

SetLength needs two different answers. Cutting the file below _hashedLength removes bytes that are already in the digest, so the running hash is void, even if the file is later extended again. Growing the file does no harm to the prefix, but it leaves a tail that was never hashed. I catch that in GetHash by requiring _hashedLength to equal the stream's Length. This has a pleasant consequence: a caller that reserves ten bytes up front and then fills all ten in order still gets the running hash without a second read.

In GetHash I still finalise first, whether or not the result is used. On the fallback path this discards the half-fed state, and I call Initialize as well before ComputeHash, so the reread starts clean without leaning on how a particular algorithm or framework version treats finalisation. In the header example, the third write finds Position 0 against a _hashedLength of 7, the running hash is dropped, and GetHash reads back exactly the seven bytes in the file. For 61 62 63 written alone, the position matches, the lengths are both 3, and the value is the same as today.

Finalising consumes the running hash, so I mark it invalid afterwards and keep the resulting string in _contentHash. A repeated call with no change in between returns that string. Any Write or SetLength clears it, and the next GetHash rereads the whole file. A caller that alternates small appends with GetHash would pay for a full read each time; that seems an acceptable price for a correct answer. It does change the result for anyone who used repeated calls to hash separate chunks, which I think is unlikely but is worth checking among the callers.

The reread must not disturb the caller. I save Position, go to 0, compute, and restore it in a finally block, so a writer can carry on where it was even if reading fails. Since the string is stored only after success, a failed read leaves nothing wrong behind and a later call tries again. I also keep hashing ahead of the file write, as now. If the file write then throws, _hashedLength no longer agrees with the file, and either the next position check or the length check leads to a reread.

Disposal deserves a small touch. Today GetHash after Dispose fails, because the hasher is closed. With a remembered string it would succeed or fail depending on whether someone asked earlier, so I clear _contentHash alongside disposing the hasher. With no hasher configured, GetHash still returns an empty string and Write goes straight to the file without looking at Position. The description at the top of the file and the comments in Write have to change too, since they describe a write-order hash.

Tests should compare GetHash with an independent hash of the expected bytes. The cases worth pinning are straight writes, the header overwrite above, a write past the end that leaves a gap, truncation after seven bytes to four, and growth that is then fully or partly filled. Beyond these, I would check that two consecutive calls agree, that a write after GetHash yields the hash of the whole file, and that Position is unchanged after a call that had to reread. An empty file should still give the hash of empty input.

@@ -1,6 +1,7 @@
 /*
- * Writes bytes to a newly created file and feeds the same bytes, in write order, to an optional
- * hash algorithm; GetHash finalises that hash and returns it. ToArray copies the file's bytes from
+ * Writes bytes to a newly created file and, given a hash algorithm, hashes them as they arrive.
+ * GetHash returns the hash of the file's current content, rereading the file when the writes did
+ * not run straight through it from start to end. ToArray copies the file's bytes from
  * the current position into a new array. Dispose closes the stream and the hasher, always tries to
  * delete the file, and marks the instance disposed, after which ToArray returns null.
  */
@@ -15,6 +16,14 @@
         private readonly string _fileName;
         private readonly Stream _fileStream;
         private readonly HashAlgorithm? _hasher;
+
+        // The running hash covers the first _hashedLength bytes of the file, as long as
+        // _runningHashValid is true. Once false it stays false, and GetHash rereads the file.
+        private long _hashedLength;
+        private bool _runningHashValid = true;
+
+        // The last result of GetHash, or null when the file may have changed since.
+        private string? _contentHash;
         private bool _disposed;
 
         public HashingCryptoStream(string fileName, FileHashType hashType = FileHashType.None)
@@ -39,11 +48,51 @@
         public string GetHash()
         {
             if (_hasher == null) return string.Empty;
+            if (_contentHash != null) return _contentHash;
 
-            // Closes the running hash over everything passed to Write; Hash is only populated
-            // after this call.
+            // Closes the running hash; Hash is only populated after this call. The running hash
+            // cannot be continued afterwards, so later writes make the next call reread the file.
             _hasher.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-            return StringUtil.ByteArrayToString(_hasher.Hash!);
+            var coversFile = _runningHashValid && _hashedLength == _fileStream.Length;
+            _runningHashValid = false;
+
+            var hash = coversFile ? _hasher.Hash! : HashFileContent(_hasher);
+            _contentHash = StringUtil.ByteArrayToString(hash);
+            return _contentHash;
+        }
+
+        // Hashes the whole file from its first byte and puts Position back where it was.
+        private byte[] HashFileContent(HashAlgorithm hasher)
+        {
+            var position = _fileStream.Position;
+            try
+            {
+                hasher.Initialize();
+                _fileStream.Position = 0;
+                return hasher.ComputeHash(_fileStream);
+            }
+            finally
+            {
+                _fileStream.Position = position;
+            }
+        }
+
+        // Adds the bytes about to be written to the running hash if they directly follow the bytes
+        // it already covers. Overwriting hashed bytes or leaving a gap makes it unusable.
+        private void HashWrite(byte[] buffer, int offset, int count)
+        {
+            if (_hasher == null) return;
+
+            _contentHash = null;
+            if (_runningHashValid && _fileStream.Position == _hashedLength)
+            {
+                _hasher.TransformBlock(buffer, offset, count, null, 0);
+                _hashedLength += count;
+            }
+            else
+            {
+                _runningHashValid = false;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -53,9 +102,8 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Bytes are hashed in the order they are written. Overwriting after a seek does not
-            // remove earlier bytes from the digest.
-            _hasher?.TransformBlock(buffer, offset, count, null, 0);
+            // Must run before the file write, while Position is still where the bytes will go.
+            HashWrite(buffer, offset, count);
             // ReSharper disable once PossibleNullReferenceException
             _fileStream.Write(buffer, offset, count);
         }
@@ -79,6 +127,10 @@
         public override void SetLength(long value)
         {
             _fileStream?.SetLength(value);
+            _contentHash = null;
+            // Cutting off hashed bytes voids the running hash. Growing the file does not; GetHash
+            // compares the lengths to notice a tail that was never hashed.
+            if (value < _hashedLength) _runningHashValid = false;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -90,6 +142,8 @@
         {
             _fileStream?.Dispose();
             _hasher?.Dispose();
+            // Without this, GetHash would still answer after Dispose if it had been called before.
+            _contentHash = null;
             base.Dispose(disposing);
             // The delete runs after the stream is closed, so this class holds no handle on the
             // file. Only FileNotFoundException is swallowed. Any other exception from File.Delete
